When the phase objects of a standard phase result are replaced through Update after PhaseMask has been read, PhaseMask keeps returning the mask of the old objects. The result then pairs new objects with a mask that does not belong to them. PhaseMask should always reflect the current objects. A mask obtained before an Update should count as released, and the class comments should say so.

PhaseMask is derived data: it comes from the first label image and the phase objects, and it is kept in _phaseMask after the first read. The comment on that field says it is null only before the first read and after Dispose, which is exactly the problem. Update assigns PhaseObjects and does nothing else, so a mask that already exists outlives the objects it was made from. If nobody has read the mask yet, Update happens to work, so the outcome depends on the order of calls.

Take a result with three phase objects whose PhaseMask has been read, followed by Update with a list of two. At present PhaseObjects holds two entries while _phaseMask still covers three, and it stays that way until Dispose. With the change, Update clears the field, and the next read of PhaseMask builds a mask from the two. If Update comes before any read, the field is null already, there is nothing to release, and the first read uses the two objects just as it does today.

I want Update to drop the cached mask and leave the rebuilding to the next read. Building the new mask inside Update would cost work for callers who never look at it, and it would make Update depend on the label context, which it does not touch now. Skipping the release when the same list instance comes in is tempting but wrong, because that list may have been altered in place since the mask was made. So every Update invalidates.

Clearing the field alone is not enough either. The result owns the mask, and Dispose can only release what the field still points to, so a mask that is merely forgotten would never be disposed explicitly. Update therefore has to dispose it as well. Dispose already has the null check, the dispose call and the reset, so I move those into a small private helper that both use. The mask still goes before LabelsContext there. The consequence is that a caller who keeps a mask across an Update holds a disposed image; I state that on Update, and it still has to be checked that no caller does this. The header comment and the field comment both describe a mask that is built once, so they need new wording too.

PhaseMetrics stays as it is, since Update receives only objects. The saved state takes its objects and metrics straight from the result, and the type and meaning of those members do not change. A test should read PhaseMask, call Update with a different list, and check that the next read gives a different instance matching the new objects. It should also cover Update before any read, Update with the same list after altering it, and Dispose straight after Update, where the mask field is already null.

@@ -1,7 +1,8 @@
 /*
  * Holds the output of a standard phase-channel task: the labelled image context, the phase objects
- * and their metrics. PhaseMask is built once from the first label image and the objects. The
- * result owns the mask and the label context, and releases them on an explicit Dispose.
+ * and their metrics. PhaseMask is built on demand from the first label image and the current
+ * objects, and built anew after an Update. The result owns the mask and the label context, and
+ * releases them on an explicit Dispose.
  */
 using Solletra.Drawing.FreeImages;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -16,7 +17,8 @@
     public class StandardPhaseTaskResult : StandardImageChannelTaskResult
     {
         /// <summary>
-        /// Cache behind PhaseMask; it is null until the first read and again after Dispose.
+        /// Cache behind PhaseMask; it is null until the first read, and again after Update
+        /// or Dispose.
         /// </summary>
         public Fi8Gray _phaseMask;
 
@@ -49,9 +51,24 @@
         public Fi32LabeledAndSaveFormat LabelsContext { get; private set; }
         public List<PhaseObject> PhaseObjects { get; private set; }
 
+        /// <summary>
+        /// Replaces the phase objects. A mask built from the previous objects is released, so do
+        /// not keep one across this call; the next read of PhaseMask builds it from the new objects.
+        /// </summary>
         public void Update( List<PhaseObject> objects )
         {
+            // Release even for the same list instance: its contents may have changed.
+            ReleasePhaseMask();
             PhaseObjects = objects;
+        }
+
+        private void ReleasePhaseMask()
+        {
+            if ( _phaseMask != null )
+            {
+                _phaseMask.Dispose();
+                _phaseMask = null;
+            }
         }
 
         public PhaseMetrics PhaseMetrics { get; private set; }
@@ -66,11 +83,7 @@
             {
                 if ( userCalled )
                 {
-                    if ( _phaseMask != null )
-                    {
-                        _phaseMask.Dispose();
-                        _phaseMask = null;
-                    }
+                    ReleasePhaseMask();
                     if ( LabelsContext != null )
                     {
                         LabelsContext.Dispose();
